When a step at the start or end of a request fails, the steps after it are dropped. If the operation scope cannot be opened, the session scope already open is never closed. If closing the operation scope throws, the session scope stays open too, and one failing PostRequest subscriber keeps the others from being called. Every scope that was opened should be closed and every PostRequest subscriber called, whatever fails on the way. The first failure should still reach the caller, even when a later one follows. Order and behaviour of requests without failures must stay as they are.

The host opens two scopes per request, the session scope first and the operation scope on top of it, and closes them in the opposite order. That works as long as every step succeeds. My concern is what remains when one of them throws, because three places give up on the steps that follow.

The first is in BeginRequest. The session scope comes from Session.EnsureScope, then Operation.CreateScope runs, and only after that is the pair stored in the request's items under ScopesItem. If CreateScope throws, nothing has been stored, and the only reference to the session scope is a local variable that is about to vanish. Global calls EndRequest on the host at the end of the request, but by then there is no pair for it to close. The session scope therefore stays open, which probably means that the server session goes on counting as in use.

The second is the closing itself. The loop in the finally block disposes the scopes one after the other with no protection between them. The array holds the operation scope first, so an exception from its Dispose leaves the loop before the session scope is reached. The entry has already been removed from the items at that point, so no later call can make up for it.

The third is the PostRequest event. It is raised with a plain Invoke on the multicast delegate, which stops at the first subscriber that throws. The finally block protects the scopes from that, but not the remaining subscribers. A subscriber to an event that marks the end of a request probably has something of its own to finish there, and it should not depend on how its neighbour behaves.

For the opening I catch the failure of CreateScope, close the session scope on the spot and rethrow. The tempting alternative is to store the pair before it is complete and let EndRequest close whatever is there. That would make EndRequest raise PostRequest for a request whose Request event was never raised, which does not happen today and could surprise subscribers that pair the two. Closing locally avoids that. When the request has no ASP.NET session, the session variable is null and the null-conditional call does nothing.

For the end of the request I treat everything as one queue of steps: each PostRequest subscriber in subscription order, then the operation scope, then the session scope. A small helper, RunAll, runs the queue to its end and throws the first failure. Nested finally blocks would also reach every step, but there the last exception replaces the earlier ones, and the last is usually a consequence rather than the cause. Reporting the first one is more useful when looking for what went wrong.

The shape of RunAll needs some care. A simple loop that remembers the first exception and carries on looks easier, but in ASP.NET a subscriber may call Response.End, which can surface as a ThreadAbortException. The runtime raises that again when a catch block finishes, so such a loop would be left early and the scopes would stay open, while today's finally block does close them. I therefore run the remaining steps inside the catch block, through a nested RunAll, before anything is rethrown. The nesting also covers an abort that arrives after an ordinary failure, because each level finishes the rest of the queue before it leaves its own handler.

Two examples show the difference. Take two PostRequest subscribers, the first of which throws an InvalidOperationException. Today the second is never called, both scopes are closed and the InvalidOperationException comes out. With the queue the first throws, the second is called, the operation scope and then the session scope are closed, and the same InvalidOperationException comes out. Now take subscribers that all succeed and an operation scope whose Dispose throws an ObjectDisposedException. Today the session scope is not disposed at all. Afterwards it is, and the ObjectDisposedException still reaches the caller.

One visible result changes when two things fail in the same request. If a subscriber throws and closing the operation scope throws as well, the exception from the finally block currently replaces the subscriber's, whereas in future the subscriber's is the one that gets out. The later one is swallowed by RunQuietly. Losing it is a cost, but an exception from the finally block already hides the earlier one today, and wrapping both in an AggregateException would change the type that error handling receives even for callers who only care about the first.

A request without failures behaves as before. The subscribers are called in the order in which the delegate's invocation list holds them, with the same sender and EventArgs.Empty, and the scopes follow in the order of the array. I copy the event into a local before asking for its invocation list, so that an unsubscription in between cannot turn it into null. A failing subscriber of Request needs no treatment, because the pair is stored before that event is raised.

Declaring the operation variable as IDisposable is needed because it is assigned inside the try block and used after it. The array that goes into the items then becomes an array of IDisposable, which is what the closing code iterates over anyway. The comments on the class, on both events and on the two methods should say what is now guaranteed, since a subscriber author needs to know that being called does not mean that the others succeeded.

Tests should pin down the order of calls with recording subscribers and scopes, once without failures and once with a failure at each position. They should check that both scopes are disposed exactly once in every case and that the exception that comes out is the first one. A separate case should let the creation of the operation scope fail and check that the session scope is closed, that the original exception survives even if that closing also throws, and that a following EndRequest raises no PostRequest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting.Messaging;
 using System.Web;
 using update.Lib.ComponentModel;
@@ -11,7 +12,8 @@
 {
    /// <summary>
    /// The ASP.NET host: keeps the session and operation scopes in the request's <see cref="HttpContext.Items"/>,
-   /// opens them for each request and ties the server sessions to the ASP.NET sessions.
+   /// opens them for each request, closes them at its end whatever fails on the way,
+   /// and ties the server sessions to the ASP.NET sessions.
    /// </summary>
    public class AspNetHostingEnvironment : HostingEnvironmentBase, IAspNetHostingEnvironment
    {
@@ -19,8 +21,14 @@
 
       private const string AbandonItem = "update.Server.Web.Abandon";
 
+      /// <summary>
+      /// Raised when the scopes of a request are open.
+      /// </summary>
       public event EventHandler Request;
 
+      /// <summary>
+      /// Raised before the scopes of a request are closed. Every subscriber is called, even if another one fails.
+      /// </summary>
       public event EventHandler PostRequest;
 
       /// <summary>
@@ -54,17 +62,29 @@
 
       /// <summary>
       /// Opens the session scope of the request's ASP.NET session (once it is acquired) and an operation scope.
+      /// The session scope is closed again when the operation scope cannot be opened.
       /// </summary>
       internal void BeginRequest(HttpContext context)
       {
          var session = context.Session != null ? Session.EnsureScope(context.Session.SessionID) : null;
-         var operation = Operation.CreateScope(session != null ? Session.Current : Services);
+         IDisposable operation;
+         try
+         {
+            operation = Operation.CreateScope(session != null ? Session.Current : Services);
+         }
+         catch
+         {
+            // nothing is stored for EndRequest yet, so the session scope has to be closed here
+            RunQuietly(() => session?.Dispose());
+            throw;
+         }
          context.Items[ScopesItem] = new[] { operation, session };
          Request?.Invoke(this, EventArgs.Empty);
       } // BeginRequest
 
       /// <summary>
-      /// Closes the operation scope, then the session scope of the request.
+      /// Raises <see cref="PostRequest"/>, then closes the operation scope and the session scope of the request.
+      /// A failing step does not keep the following ones from running; the first failure is thrown.
       /// </summary>
       internal void EndRequest(HttpContext context)
       {
@@ -74,23 +94,62 @@
             return;
          }
          context.Items.Remove(ScopesItem);
-         try
+         var steps = new Queue<Action>();
+         var postRequest = PostRequest;
+         if (postRequest != null)
          {
-            PostRequest?.Invoke(this, EventArgs.Empty);
-         }
-         finally
-         {
-            foreach (var scope in scopes)
+            foreach (EventHandler subscriber in postRequest.GetInvocationList())
             {
-               scope?.Dispose();
+               steps.Enqueue(() => subscriber(this, EventArgs.Empty));
             }
          }
+         foreach (var scope in scopes)
+         {
+            steps.Enqueue(() => scope?.Dispose());
+         }
+         RunAll(steps);
       } // EndRequest
 
       internal void EndSession(string sessionId)
       {
          Services.Get<ISessionManager>().AbandonSession(sessionId);
       } // EndSession
+
+      /// <summary>
+      /// Runs all steps, also those after a failing one, and throws the first failure.
+      /// </summary>
+      private static void RunAll(Queue<Action> steps)
+      {
+         while (steps.Count > 0)
+         {
+            var step = steps.Dequeue();
+            try
+            {
+               step();
+            }
+            catch
+            {
+               // the rest runs inside the handler: a thread abort is raised again as soon as the handler ends
+               RunQuietly(() => RunAll(steps));
+               throw;
+            }
+         }
+      } // RunAll
+
+      /// <summary>
+      /// Runs a step after a failure that is to be reported instead of any further one.
+      /// </summary>
+      private static void RunQuietly(Action step)
+      {
+         try
+         {
+            step();
+         }
+         catch
+         {
+            // the caller throws the earlier failure
+         }
+      } // RunQuietly
 
       /// <summary>
       /// Keeps the containers of a request in its items; outside requests (start, session end) in the call context.
